The network tests only check the first call of each teardown operation. Nothing checks what happens when the hotspot is turned off while it is already off, or when Wi-Fi Direct is disconnected with nothing left paired. These are the states a second screen session most often meets on exit, so a crash or a silent re-enable there would go unnoticed. Add cases showing that repeating these calls is harmless: the hotspot stays off, every device stays unpaired, and neither call throws.

Also, the wait for the hotspot to settle should be written once, not copied into each test.

The hotspot test starts tethering through a `NetworkOperatorTetheringManager` built from the internet connection profile. It calls `MobileHotsot.TurnOffMobileHotspot()` and then polls `manager.TetheringOperationalState` every 50 ms, up to 100 times, until the state is `Off`. The Wi-Fi Direct test pairs two devices, calls `WiFiDirectDisconnector.Create().DisconnectWiFiDirect()` once, and asserts that neither device is still paired. Both tests cover only the path where there is something to tear down.

Teardown code usually runs more than once. A session can end after the hotspot was already switched off, or after a previous disconnect has already unpaired everything. If either call throws, or brings the hotspot back up, when there is nothing to do, no current test catches it. That is the gap: a second call in a state where the work is already done.

The polling loop is the obvious thing to reuse. `TurnOffMobileHotspot` is async void, so any test that calls it has to wait for the tethering state, and a second hotspot test would otherwise copy the loop. I will move the loop into a private static helper that takes the manager and the state to wait for. The helper keeps the same bounds, at most 100 delays of 50 ms, and returns as soon as the state matches. The existing test then awaits the helper instead of running its own loop. The comment above the call explaining the async void wait stays true, so I keep it. The helper sits at the end of the class, after the radio test.

The new hotspot case starts tethering, turns the hotspot off, and waits for `Off` through the helper, exactly like the first test. It then asserts the hotspot is off and calls `TurnOffMobileHotspot` a second time. Waiting for `Off` after that second call would return at once, because the state is already `Off`, and would prove nothing. So I wait a fixed half second to give any wrongly started re-enable time to show. After that I assert that `IsMobileHotspotOn()` is still false and that the manager reports `TetheringOperationalState.Off`.

Checking both the wrapper's answer and the manager's own state matters. If the second call toggled tethering back on, the manager would leave `Off` even if the wrapper answered from stale data. This case needs a connection too, because `CreateFromConnectionProfile` throws on a null profile, and I note that in its comment as the first test does.

The new Wi-Fi Direct case pairs the same two devices and disconnects once. It asserts that both are unpaired, then disconnects again on a fresh disconnector from `Create()`, matching how the existing test builds one. It then asserts once more that every device's `Pairing.IsPaired` is false. If the second `DisconnectWiFiDirect` throws because no device is left to unpair, the awaited task faults and the test fails, which is the failure this case is meant to catch. I keep the first set of asserts so that a failure points to the right call.

Here is an example. With tethering started and one call to `TurnOffMobileHotspot`, the first test waits for the state to reach `Off` and asserts that the hotspot is off. With a second call, nothing currently checks the result. Under the new case, if that second call switched tethering back on, `manager.TetheringOperationalState` would no longer be `Off` after the half second and the last assert would fail. If the call does nothing, both asserts hold. For Wi-Fi Direct, the phone and tablet are unpaired after the first call. Under the new case, the second call must complete and leave both devices with `IsPaired` false.

I am not adding a repeated-call case for the Wi-Fi radio. The radio test requires the radio to start off, and the only switch these tests use is `TurnOnWiFi`. A case that turns the radio on first would break that test whenever it ran earlier, and test order is not fixed. No existing check is loosened. The hotspot test keeps its assertions and its timing, and only its loop moves into the helper.

@@ -31,10 +31,29 @@
 
             MobileHotsot.TurnOffMobileHotspot();
             // TurnOffMobileHotspot is async void: wait for the hotspot to reach its new state.
-            for (int i = 0; i < 100 && manager.TetheringOperationalState != TetheringOperationalState.Off; i++)
-                await Task.Delay(50);
+            await WaitForTetheringStateAsync(manager, TetheringOperationalState.Off);
 
             Assert.False(MobileHotsot.IsMobileHotspotOn());
+        }
+
+        [Fact]
+        public async Task MobileHotspot_TurnedOffTwice_StaysOff()
+        {
+            // Like the test above, this needs a connection for the profile not to be null.
+            var manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(NetworkInformation.GetInternetConnectionProfile());
+            await manager.StartTetheringAsync();
+            MobileHotsot.TurnOffMobileHotspot();
+            await WaitForTetheringStateAsync(manager, TetheringOperationalState.Off);
+            Assert.False(MobileHotsot.IsMobileHotspotOn());
+
+            // A second call while the hotspot is already off must neither throw nor turn it back
+            // on. The state is already Off, so waiting for it would prove nothing: give any wrong
+            // restart time to show instead.
+            MobileHotsot.TurnOffMobileHotspot();
+            await Task.Delay(500);
+
+            Assert.False(MobileHotsot.IsMobileHotspotOn());
+            Assert.Equal(TetheringOperationalState.Off, manager.TetheringOperationalState);
         }
 
         [Fact]
@@ -44,6 +63,22 @@
             foreach (DeviceInformation device in devices)
                 await device.Pairing.PairAsync();
 
+            await WiFiDirectDisconnector.Create().DisconnectWiFiDirect();
+
+            Assert.All(devices, device => Assert.False(device.Pairing.IsPaired));
+        }
+
+        [Fact]
+        public async Task DisconnectWiFiDirect_WithNothingLeftPaired_Completes()
+        {
+            DeviceInformation[] devices = { await DeviceInformation.CreateFromIdAsync("Phone"), await DeviceInformation.CreateFromIdAsync("Tablet") };
+            foreach (DeviceInformation device in devices)
+                await device.Pairing.PairAsync();
+
+            await WiFiDirectDisconnector.Create().DisconnectWiFiDirect();
+            Assert.All(devices, device => Assert.False(device.Pairing.IsPaired));
+
+            // Every device is unpaired now: a second disconnect must complete and change nothing.
             await WiFiDirectDisconnector.Create().DisconnectWiFiDirect();
 
             Assert.All(devices, device => Assert.False(device.Pairing.IsPaired));
@@ -108,5 +143,12 @@
                 Log.LogUpdated -= onLog;
             }
         }
+
+        // Polls the tethering state for up to 100 delays of 50 ms, returning once it is reached.
+        private static async Task WaitForTetheringStateAsync(NetworkOperatorTetheringManager manager, TetheringOperationalState state)
+        {
+            for (int i = 0; i < 100 && manager.TetheringOperationalState != state; i++)
+                await Task.Delay(50);
+        }
     }
 }
